Every lookup of the shared Backup metadata takes the class-wide lock, even long after the metadata has been built. The factory also holds that same lock while it constructs a whole document, and construction itself fetches the metadata. So concurrent sessions that create backups, attach them or read their metadata all queue on one monitor.

Once the metadata exists, reading it should cost nothing beyond a field read. Creating a Backup should no longer block other creations or metadata lookups. Results, messages and the factory's name resolution must stay exactly as they are.

GetDOMD_Backup is the single source of the shared metadata object. It opens with lock(LockClass), checks whether MDOBackup is already set, and returns it if so. That lock is taken on every call, for the whole life of the process, even though the object is built exactly once. The method is reached from many places. GetMD calls it, and GetMD runs inside SetMainFrm, Show and, probably, much of the base class's per-property machinery. SetPropertyConcept calls it too. Elsewhere in the program, the metadata initialiser hands out Backup.GetDOMD_Backup() directly. Application and Database both build backups with new Backup(MainFrm,IMDB), which goes straight through SetMainFrm and so through GetMD. The common case is a read of an already-built object, and it pays for a monitor enter and exit every time.

The second source of contention is CreateBackup(mainfrm,imdb,mainfrmCF). It wraps its entire body in lock (LockClass): the ClassName check, the new Backup(...) call, or the round trip through the entry point's CreateDocument. Constructing a Backup calls SetMainFrm, which calls GetMD and then re-enters LockClass inside GetDOMD_Backup. That works because monitors are reentrant. The effect is that every backup construction through CreateBackup is serialised behind one lock. Meanwhile any other thread that only wants the metadata waits for a whole document construction to finish, including MDOInit.Initialize and the base SetMainFrm. The lock exists only to read a string that almost never changes.

For the metadata, I want a lock-free fast path once the build is complete. The obvious move is to read MDOBackup outside the lock and return it when it is non-null. That would be wrong with the current build order. The method assigns MDOBackup=new DOMDObj() first and then fills in ObjTag, the property table and the collection count. A thread on the fast path could see a non-null reference whose properties are not yet registered. The existing comment promises that concurrent first callers all receive one fully populated object, and I have to keep that promise.

There are two ways to keep it. I could build into a local variable and publish it to MDOBackup only at the end. That means rewriting every MDOBackup.SetProp line and every header assignment across the long build. Or I could add a separate volatile bool that is set only as the last step inside the lock, after SetNumColl, and that the fast path checks before returning MDOBackup. I choose the flag. The write of MDOBackup and all the filling happen before the volatile write of the flag, and the fast path reads the flag before reading MDOBackup. The release/acquire semantics of volatile in .NET therefore guarantee that a reader who sees true also sees the finished object. MDOBackup itself does not need to become volatile. The build code stays untouched apart from the final line before return.

Inside the lock I keep the existing if (MDOBackup!=null) return MDOBackup check unchanged. If a build ever threw halfway, the old code would afterwards hand out the partial object from inside the lock. With the flag, that path still behaves identically. The flag simply never becomes true, so such callers keep going through the lock as before. I don't want this change to alter failure behaviour, only the cost of success.

For the factory, the lock only protects a read of ClassName. It was also written under the lock in SetClassName, and the old code read ClassName several times within one call, so the lock made those reads consistent. I make ClassName volatile, read it once into a local at the top of CreateBackup, and use only that local afterwards. That gives the same consistency within a call, since the name cannot change between the LastIndexOf, Substring and CreateDocument steps. The document is then created without holding LockClass at all. SetClassName then needs no lock either: a single volatile store of a reference is atomic and visible to the next read. I drop the lock there and adjust the field comment, which currently says ClassName is read and written only under LockClass and would otherwise become false.

While rewriting that block, I compute the last-dot position once. The old code called ClassName.LastIndexOf('.') up to three times on the dotted path: once for the test, once for the component name and once for the class name. A single int does the same work. For "Comp.MyBackup" the position is 4. The component becomes Substring(0,4), which is "Comp", and the class becomes Substring(5), which is "MyBackup", exactly as before. For "MyBackup" the position is -1 and WEP.CreateDocument("MyBackup") is called, as before. For a null name a plain Backup is constructed with the given entry point and database. The missing-component message and the AddParameter call keep their text. The parameter value is the same string, now taken from the local. The rule that mainfrmCF is used only when mainfrm is null is preserved, as is the null result when neither is set.

There is one observable difference, and it only shows under concurrency. A SetClassName running at the same moment as a CreateBackup could previously wait for that creation to finish. Now the creation simply uses whichever name it read at entry. Either outcome was already possible depending on which thread won the lock, so no caller can have relied on the ordering.

SetMainFrm is the other place where metadata is consulted on every attach. Its collection loop evaluates MD.GetNumColl() in the loop condition on each iteration. I hoist that into a local before the loop. With BASE_COLLS at 0 the loop body never runs today, but the condition is still evaluated on every attach. The comment above the loop, that collections run from 1 to GetNumColl, stays true, and the bound is the same value. GetMD itself I leave alone. It also calls IOTConnector.InitMetadata on every call, and I don't know whether that is idempotent or carries state per entry point, so skipping it would risk changing behaviour.

Edge cases for the metadata path cover three kinds of caller. The first caller ever takes the lock, finds MDOBackup null, builds, sets the flag and returns. Concurrent first callers block on the lock, then find MDOBackup non-null and return it, as today. Every later caller sees the flag and returns without locking. SetPropertyConcept still locks the individual DOMDProp it mutates, so concept changes remain serialised per property. Reads of Concept elsewhere were never under LockClass anyway, so nothing is lost there. Serialisation of Backup instances is unaffected, because all the touched fields are static and never serialised.

Callers see no different values. Application and Database still get a fully attached Backup from the two-argument constructor. The metadata initialiser still gets the same single DOMDObj instance, and the factory still returns the same kind of document, or null, for every input it accepted before.

A test should pin down four things. GetDOMD_Backup returns the same reference on repeated calls and from many threads started together. That reference has all six properties registered with their expected ObjTag values and zero collections. CreateBackup with no registered name returns a Backup whose GetMainFrm is the entry point passed in. After SetClassName with a dotted name, the component lookup path is taken, and a missing component yields null with the same message. Reading the metadata from a second thread while a first thread is inside CreateBackup should also complete without waiting, which is the point of the work.

@@ -48,15 +48,20 @@
   private com.obrivia.IMDBObj IMDB;  
   /// <summary>
   /// Optional replacement class name for CreateBackup. While it is null, a plain Backup is
-  /// constructed. It is read and written only under LockClass.
-  /// </summary>
-  private static string ClassName=null;
+  /// constructed. It is volatile, so CreateBackup reads it once without taking LockClass.
+  /// </summary>
+  private static volatile string ClassName=null;
   private static System.Object LockClass=new System.Object();  
   /// <summary>
   /// Shared by every instance. It is built once under LockClass by GetDOMD_Backup and returned as
   /// the same object afterwards.
   /// </summary>
   private static com.obrivia.doc.DOMDObj MDOBackup;
+  /// <summary>
+  /// Set only after MDOBackup is fully populated. While it is true, GetDOMD_Backup returns
+  /// MDOBackup without taking LockClass.
+  /// </summary>
+  private static volatile bool MDOBackupReady=false;
   
   /// <summary>
   /// Each getter and setter pair forwards to the base class by property index. Every setter passes
@@ -160,7 +165,8 @@
     com.obrivia.doc.DOMDObj MD=GetMD();
     // Collections are numbered from 1 to GetNumColl, and each receives the current entry point and
     // database.
-    for (int i=1;i<=MD.GetNumColl();i++)
+    int numColl=MD.GetNumColl();
+    for (int i=1;i<=numColl;i++)
      {
      IDCollection coll=GetCollByIndex(i);
      coll.MainFrm=MainFrm;
@@ -217,6 +223,13 @@
   
   public static com.obrivia.doc.DOMDObj GetDOMD_Backup()
    {
+   // Once the build has finished, the metadata is returned without taking the lock. The flag is
+   // written only after every property is filled, so a caller that skips the lock never sees a
+   // half-built object.
+   if (MDOBackupReady)
+    {
+    return MDOBackup;
+    }
    // The whole build runs inside the lock, so concurrent first callers all receive one fully
    // populated object.
    lock(LockClass)
@@ -306,6 +319,7 @@
     Prop.MaxLength=30;
     Prop.vScale=0;
     MDOBackup.SetNumColl(BASE_COLLS);
+    MDOBackupReady=true;
     
     return MDOBackup;    
     }
@@ -453,50 +467,49 @@
    {
    Backup doc=null;   
 
-   lock (LockClass)
-    {
-    if (ClassName==null)
-     {
-     doc=new Backup((MyWebEntryPoint)mainfrm,(com.obrivia.IMDBObj)imdb);
-     }
-    else
-     {
-     // mainfrmCF is used only when mainfrm is null. With neither set, nothing is created and null
-     // is returned.
-     if (mainfrm==null) mainfrm=mainfrmCF;
-     if (mainfrm!=null)
+   // The registered name is read once into a local, and the document is built without holding
+   // LockClass, so concurrent calls wait neither on one another nor on metadata lookups.
+   string cn=ClassName;
+   if (cn==null)
+    {
+    doc=new Backup((MyWebEntryPoint)mainfrm,(com.obrivia.IMDBObj)imdb);
+    }
+   else
+    {
+    // mainfrmCF is used only when mainfrm is null. With neither set, nothing is created and null
+    // is returned.
+    if (mainfrm==null) mainfrm=mainfrmCF;
+    if (mainfrm!=null)
+     {
+     com.obrivia.IWebEntryPoint WEP=((com.obrivia.IWebEntryPoint)mainfrm).GetApplication();
+     int dot=cn.LastIndexOf('.');
+     if (dot==-1)
       {
-      com.obrivia.IWebEntryPoint WEP=((com.obrivia.IWebEntryPoint)mainfrm).GetApplication();
-      if (ClassName.LastIndexOf('.')==-1)
+      doc=(Backup) WEP.CreateDocument(cn);
+      }
+     else
+      {
+      string CompName=cn.Substring(0,dot);
+      com.obrivia.ids.WebEntryPoint MyWEP=WEP.GetCompFromNameSpace(CompName);
+      if (MyWEP!=null)
        {
-       doc=(Backup) WEP.CreateDocument(ClassName);
+       doc=(Backup) MyWEP.CreateDocument(cn.Substring(dot+1));
        }
       else
-       {  
-       string CompName=ClassName.Substring(0,ClassName.LastIndexOf('.'));
-       com.obrivia.ids.WebEntryPoint MyWEP=WEP.GetCompFromNameSpace(CompName);
-       if (MyWEP!=null)
-        {
-        doc=(Backup) MyWEP.CreateDocument(ClassName.Substring(ClassName.LastIndexOf('.')+1));
-        }
-       else
-        {
-        WEP.getDTTObj().AddMsg(1,"",191,"CreateBackup","Can't find component "+CompName+" while handling Backup class factory");
-        WEP.getDTTObj().AddParameter("","","ClassName",ClassName);
-        }
+       {
+       WEP.getDTTObj().AddMsg(1,"",191,"CreateBackup","Can't find component "+CompName+" while handling Backup class factory");
+       WEP.getDTTObj().AddParameter("","","ClassName",cn);
        }
       }
      }
-   }
+    }
    return doc;
    }
 
   public static void SetClassName(string cn)
    {
-   lock (LockClass)
-    {
-     ClassName=cn;
-    }
+   // ClassName is volatile, so the next CreateBackup call sees the new name without locking.
+   ClassName=cn;
    }
 
   public static void SetPropertyConcept(com.obrivia.IDVariant PropIdx,com.obrivia.IDVariant Concept)
